The column picker in the auto-complete demo should always refer to real columns. A column label containing a vertical bar currently produces extra entries, so later choices configure the wrong column, and a sheet without columns makes the setup fail. A combo box with no selection is also passed on as if it were a valid choice. Entries must match their columns, and incomplete selections must be ignored.

The entry position in `applyColumnComboBox` is what the shared handler passes as the column, so the whole demo rests on position and column index being equal. The present code gets there by joining every label into one string with a bar after each, trimming the end and splitting again. That only holds while no label contains a bar. Labels probably come from the bound table's column names, so the sample data is likely harmless today, but the equality depends on text that this code does not control.

Take three columns labelled "Id", "Price|Net" and "City". The joined string splits into "Id (0) ", "Price", "Net (1) " and "City (2) ", which is four entries for three columns. Picking "City (2) " sends index 3, one past the last column. If I write each entry straight into an array at `column.Index`, the same sheet gives "Id (0) ", "Price|Net (1) " and "City (2) ", and the last one sends 2. Choosing a rarer separator would only move the problem to another character, so I prefer not to join at all. I keep the entry text as it is, including the space after the closing parenthesis, because nothing here calls for different wording.

The second gap is the empty sheet. With no columns the loop never runs, `tempColumnNames` stays null and `TrimEnd` throws a `NullReferenceException`. An empty array avoids that, but assigning `SelectedIndex = 0` on an empty list would then throw in its place, so the initial selection has to depend on there being at least one entry. The custom item list after it can then still be filled.

That leaves a column box whose index is -1, and the handler must cope with it. Today it forwards all three indexes unconditionally, so changing the mode on an empty sheet would ask for column -1. The same can probably happen while the boxes are being filled one after another, since an early change event finds the later boxes still without a selection. I put the check in the handler because that is where "no selection" is known, and I apply it to all three boxes: a mode or source of -1 is no more a choice than a column of -1. Once every box has a selection, the call receives the same three values in the same order as now. The header comment says the indexes are always passed on, so it needs the new condition too.

The main form registers this sample by type and a test already opens it, so construction without arguments has to keep working, and it does. A useful test would pin down that the column list has exactly as many entries as the sheet has columns, including when a label contains a bar, and that a sheet without columns yields an empty list and no exception. It should also check that clearing one box's selection leaves the column cell types untouched. What the spreadsheet does with column -1 still has to be checked, but the handler no longer relies on it.

@@ -3,8 +3,8 @@
  * general cell type. The constructor builds the designer controls, fills the source and mode combo
  * boxes, then binds the data and fills the column combo box and the custom item list. All three
  * combo boxes share one SelectedIndexChanged handler, which passes their selected indexes to
- * CustomAutoComplete. That method remembers the last configured column, so only one column keeps
- * the auto-complete cell type at a time.
+ * CustomAutoComplete once each box has a selection. That method remembers the last configured
+ * column, so only one column keeps the auto-complete cell type at a time.
  */
 using System;
 using FarPoint.Win.Spread.CellType;
@@ -61,19 +61,21 @@
             spread.DataSource = dt;
 
             //Combobox
-            string tempColumnNames = null;
+            string[] columnNames = new string[sheetView.Columns.Count];
 
-            // Builds a string like "Label (0) |Label (1) |". After the trailing bar is trimmed and
-            // the string is split, a list position equals the column index that the handler passes
-            // as the column.
+            // Each entry is stored at the index of its own column, because the handler passes the
+            // list position as the column. The text of a label cannot shift the entries after it.
             foreach (FarPoint.Win.Spread.Column column in sheetView.Columns)
             {
-                tempColumnNames = tempColumnNames + column.Label + " (" + column.Index + ") " + "|";
+                columnNames[column.Index] = column.Label + " (" + column.Index + ") ";
             }
-            tempColumnNames = tempColumnNames.TrimEnd(new[] { '|' });
             _autoCompleteStringcollection = new AutoCompleteStringCollection();
-            applyColumnComboBox.DataSource = tempColumnNames.Split('|');
-            applyColumnComboBox.SelectedIndex = 0;
+            applyColumnComboBox.DataSource = columnNames;
+            // A sheet without columns leaves the list empty, so there is nothing to select.
+            if (columnNames.Length > 0)
+            {
+                applyColumnComboBox.SelectedIndex = 0;
+            }
 
             var items = "Benjamin,Bruce,Cheryl,Daniel,Dave,Eric,Hana,Harol,Henry,Jane,Jessica,John,Julia,Kathy,Lance,Laura,Mark,Marry,Meggie,Mike,Naomi,Paul,Peter,Roger,Rose,Ruth,Ryan,Shirley, Tan,Thomas,Tony, Varun, $1234, VND1234, 12345 %,13 %, 02/19/1991,Sunday, August 08, 2007,Saturday, March 09, 1997, February,0901234567,0900000000".Split(',');
 
@@ -115,7 +117,18 @@
 
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CustomAutoComplete(applyColumnComboBox.SelectedIndex, modeComboBox.SelectedIndex, dataSourceComboBox.SelectedIndex);
+            int column = applyColumnComboBox.SelectedIndex;
+            int mode = modeComboBox.SelectedIndex;
+            int source = dataSourceComboBox.SelectedIndex;
+
+            // An index of -1 means that a box has no selection, for example because it is not
+            // filled yet or because the sheet has no columns.
+            if (column < 0 || mode < 0 || source < 0)
+            {
+                return;
+            }
+
+            CustomAutoComplete(column, mode, source);
         }
     }
 }
